Comparing many indicators and then going back to one means switching every other toggle button off by hand. For indicators added by key, let Ctrl+click on the toggle button leave only that indicator on, even when the open-indicator limit is already reached. Plain clicks must work as before.

Each toggle button made here goes into toggle_panel and list_all_not_main_toggle_btn, and nothing around that point looks at modifier keys, so Ctrl+click is just another click that flips one button. With A, B and C on, Ctrl+click on A switches A off and leaves B and C, the opposite of what someone narrowing the view wants. Getting to A alone takes one click for each other indicator.

I want the gesture to end in a fixed state: every other button in list_all_not_main_toggle_btn off, this one on. With A, B and C on, Ctrl+click on A gives A alone, and on an unchecked D it gives D alone. I go through IsChecked rather than hiding charts or setting row heights directly, because SetDeleteButton already treats removal as an uncheck so that the Unchecked handler does the hiding. That handler probably also saves the on/off state, so the others should be remembered as off, just as if each had been clicked.

Order matters. If D were checked first while the group is at its limit, the limit check in the Checked handler would probably refuse it, so the others go off before D goes on. The press also has to be marked handled in the preview event; otherwise the button would still toggle on release and undo the result. Only Ctrl on its own counts, so Ctrl+Shift and plain clicks keep toggling. Repeating the gesture on an indicator that is already alone changes nothing.

Buttons for ready-made ChartWidget instances are built elsewhere, so they do not gain the gesture, though they are switched off with the rest if they sit in the same list. Whether that list can hold buttons of a chart family not currently displayed still has to be checked. A test should pin down A alone from A, B and C, D alone when starting at the limit with no tip displayed, and a plain click still flipping only its own button.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Leaves only the given indicator checked. The others are unchecked first, so they no
+        /// longer count towards the limit when this one is checked.
+        /// </summary>
+        private void ShowOnlyIndicator(IconToggleButton toggle_button)
+        {
+            foreach (IconToggleButton other_btn in list_all_not_main_toggle_btn)
+            {
+                if (other_btn != toggle_button && other_btn.IsChecked == true)
+                    other_btn.IsChecked = false;
+            }
+            toggle_button.IsChecked = true;
+        }
+
+        /// <summary>
         /// Makes a chart's delete button act as an uncheck of its toggle button, so removal goes
         /// through the same Unchecked handler that hides the row.
         /// </summary>
@@ -515,6 +529,15 @@
                     }
                 }
 
+                // Ctrl+click shows this indicator alone; marking the press as handled keeps the
+                // button from toggling as well.
+                toggle_button.PreviewMouseLeftButtonDown += (s, e) =>
+                {
+                    if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                    ShowOnlyIndicator(toggle_button);
+                    e.Handled = true;
+                };
+
                 // The button goes into toggle_panel and into the list that the limit check and the
                 // enlargement count read.
                 toggle_panel.Children.Add(toggle_button);
